Every consumer registered with the events bus is called for every game. A consumer that cares about one title still gets events, info updates and their native counterparts for all others, and has to compare the game class id itself in each callback.

A consumer should be able to register for a particular game, or for several one at a time, and withdraw from a single game again. Plain `Register` and `Unregister` calls must keep working: the first covers every game, the second ends all of a consumer's registrations. However registrations overlap, each event arrives once.

The bus keeps its consumers in one set, `_consumers`, and all four broadcast methods walk a copy of that set from start to finish. Each of them takes a `gameClassId`, but the id plays no part in choosing whom to call; it is only handed on, as in `eventsConsumer.OnNativeEvent(gameClassId, name, data)`. So the one piece of information that could narrow the audience is there at the moment of dispatch and goes unused.

The cost falls on the consumers. One that is written for a single title has to open `OnEvent`, `OnInfo`, `OnNativeEvent` and `OnNativeInfo` with the same comparison, and forgetting it in one of them means acting on another game's data. The consumers are also called while the lock on `_consumers` is held, so calls that end in an immediate return still lengthen the time that others wait for that lock. Deciding this in the bus puts the rule in one place.

For storage I want a dictionary from game class id to a set of consumers, next to the existing set. The obvious alternative is the other way round, a dictionary from consumer to the ids it wants. That would make every broadcast look up each consumer in turn, and a dictionary does not take a null key, whereas the comment in `Unregister` says plainly that `Register` does not check for null. Keying by game keeps consumers in hash sets, which accept null, and makes the dispatch question a single lookup. Another option is a property on the consumer interface naming its games, but that forces every implementer to change for something most of them probably do not need.

The public side becomes an overload of `Register` and one of `Unregister`, each with a `gameClassId` after the consumer. The session monitor calls both methods with only itself as argument, and those calls still bind to the one-argument forms. Calling the new `Register` repeatedly with different ids adds up, so no list parameter is needed.

Overlaps need a clear rule. If a consumer is registered for every game and also for game 100, it must not hear game 100 twice, since the bus already promises that a double registration has no extra effect. Taking the union of the two sets when building the call list settles that, because a union yields each element once. It also lists the every-game consumers first, in the order the set gives them, so their relative order in a broadcast does not shift. Withdrawing from game 100 in that situation only removes the narrower registration; the broad one still applies, and I want the method's documentation to say so.

Take consumers A and B, where B only wants game 100. Under the present lines both sit in `_consumers`, and `TriggerNativeEvent(200, "kill", "1")` calls A and then B as well, leaving B to throw the event away. With the new registration `_consumers` holds A, and the entry for 100 holds B. The same call with 200 finds no entry and gives a list with just A. With 100 it finds the entry, and the union gives A and B.

If B is then also registered without an id, it is in both places. An event for 100 still reaches it once, and one for 200 now reaches it too. A plain `Unregister(B)` has to clear it from `_consumers` and from every per-game set, otherwise a consumer that believes it has left would keep being called for game 100. That is the easiest part to overlook, so the existing `Unregister` has to loop over the per-game sets. Sets that become empty can stay in the dictionary; there is at most one per game ever asked for, and an empty one contributes nothing to the union.

Locking stays with the single lock on `_consumers`. The new dictionary is read and written only under it, and the helper that builds the list relies on its caller holding it. The helper must return a fresh list in both branches, as the `ToList()` call does now, so that a consumer that registers or unregisters from inside its own callback on the same thread does not disturb the enumeration. The check that skips the producer stays inside the loop and works on whichever list it is given.

One comment goes stale: the summary of `TriggerNativeEvent` says that nothing is filtered out, and from now on the game id does filter. One thing still has to be checked outside the bus: the native path passes a value called `channelId` as the game class id. It is probably the same number that the events provider gets from `GetGameClassId()`, but a consumer registered for a game depends on the two agreeing.

Tests should register a recording consumer for 100 and send ids 100 and 200 through all four broadcast methods, expecting only the first each time. Others should pin down single delivery when both registrations exist, two games registered in turn, withdrawal from one game leaving the other, and a plain `Unregister` silencing everything. Since the bus is a single shared instance, each test has to unregister its consumers when it ends.

@@ -19,6 +19,11 @@
         private readonly HashSet<IGameEventsConsumer> _consumers = new HashSet<IGameEventsConsumer>();
         private readonly HashSet<IGameEventsProducer> _producers = new HashSet<IGameEventsProducer>();
         /// <summary>
+        /// Consumers registered for single games, by game class id. Guarded by the lock on
+        /// _consumers, which holds the consumers registered for every game.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<IGameEventsConsumer>> _gameConsumers = new Dictionary<int, HashSet<IGameEventsConsumer>>();
+        /// <summary>
         /// Lazy creation gives one bus per process, built on first use of Instance; the private
         /// constructor keeps anyone else from making a second bus.
         /// </summary>
@@ -38,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers a consumer for the events of one game only. Can be called again with other ids to add more games.
+        /// </summary>
+        public void Register(IGameEventsConsumer consumer, int gameClassId)
+        {
+            lock (_consumers)
+            {
+                HashSet<IGameEventsConsumer> gameConsumers;
+                if (!_gameConsumers.TryGetValue(gameClassId, out gameConsumers))
+                {
+                    gameConsumers = new HashSet<IGameEventsConsumer>();
+                    _gameConsumers[gameClassId] = gameConsumers;
+                }
+                gameConsumers.Add(consumer);
+            }
+        }
+
         public void Unregister(IGameEventsConsumer consumer)
         {
             // A null consumer is ignored here, but Register does not check for null.
@@ -45,7 +67,37 @@
             lock (_consumers)
             {
                 _consumers.Remove(consumer);
-            }
+                foreach (var gameConsumers in _gameConsumers.Values)
+                {
+                    gameConsumers.Remove(consumer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a consumer from one game. A registration for every game is not affected, so
+        /// such a consumer still receives the events of this game.
+        /// </summary>
+        public void Unregister(IGameEventsConsumer consumer, int gameClassId)
+        {
+            if (consumer == null) { return; }
+            lock (_consumers)
+            {
+                HashSet<IGameEventsConsumer> gameConsumers;
+                if (_gameConsumers.TryGetValue(gameClassId, out gameConsumers))
+                {
+                    gameConsumers.Remove(consumer);
+                }
+            }
+        }
+
+        // Must be called with the lock on _consumers held. Union keeps a consumer that is in both
+        // sets only once, so it does not receive an event twice.
+        private List<IGameEventsConsumer> GetConsumersForGame(int gameClassId)
+        {
+            HashSet<IGameEventsConsumer> gameConsumers;
+            if (!_gameConsumers.TryGetValue(gameClassId, out gameConsumers)) { return _consumers.ToList(); }
+            return _consumers.Union(gameConsumers).ToList();
         }
 
         /// <summary>
@@ -61,7 +113,7 @@
             // finish.
             lock(_consumers)
             {
-                foreach (var eventsConsumer in _consumers.ToList())
+                foreach (var eventsConsumer in GetConsumersForGame(gameClassId))
                 {
                     try
                     {
@@ -96,7 +148,7 @@
         {
             lock (_consumers)
             {
-                foreach (var eventsConsumer in _consumers.ToList())
+                foreach (var eventsConsumer in GetConsumersForGame(gameClassId))
                 {
                     try
                     {
@@ -134,13 +186,13 @@
 
         /// <summary>
         /// Native events go only to in-process consumers and are not forwarded to apps. There is no
-        /// producer argument, so nothing is filtered out.
+        /// producer argument, so only the game class id decides which consumers are called.
         /// </summary>
         public void TriggerNativeEvent(int gameClassId, string name, string data)
         {
             lock (_consumers)
             {
-                foreach (var eventsConsumer in _consumers.ToList())
+                foreach (var eventsConsumer in GetConsumersForGame(gameClassId))
                 {
                     try
                     {
@@ -158,7 +210,7 @@
         {
             lock (_consumers)
             {
-                foreach (var eventsConsumer in _consumers.ToList())
+                foreach (var eventsConsumer in GetConsumersForGame(gameClassId))
                 {
                     try
                     {
